Element.GetWidth breaks when the element is in a layout it cannot measure. With no camera tagged as the main camera, no RectTransform to measure, or a hierarchy whose root is not a RectTransform, it throws a NullReferenceException. When the root canvas rect is zero wide, it returns Infinity or NaN, which then spreads into placement. In these cases it should return 0 instead, and ordinary layouts should give exactly the same width as now.

GetWidth picks a RectTransform to measure: widthProvider when it is set and still alive, otherwise the element's own transform cast with `as`. It then divides that rect's width by the width of `c.root as RectTransform`. That ratio scales `Camera.main.orthographicSize * 2f * Camera.main.aspect`, which is the visible world width of the main camera. Every step assumes a well-formed setup, and each one fails badly when that assumption does not hold. If the element is not a UI object, `transform as RectTransform` gives null and `c.rect` throws. If the root of the hierarchy is a plain Transform, for example while the sticker is detached or being built, the cast gives null and `.rect` throws. If no camera carries the main tag, `Camera.main` is null and the last line throws. Finally, a root canvas whose rect has not been laid out yet can report zero width. In that case the division gives +Infinity for a non-zero child, or NaN when the child is zero wide too.

The exceptions are bad enough, but the NaN case is worse because nothing flags it. Containers probably use these widths to lay out or compare elements. A NaN or infinite width that reaches a position does not fail. It just moves things somewhere meaningless. So I want GetWidth to report 0 whenever the width cannot be measured. That is a harmless and obvious answer: the element takes up no space until the layout is valid. Throwing a more specific exception would be the other obvious choice. But GetWidth is a query that probably runs during hover and drop handling, and an exception there would break the drag itself. A zero answer keeps interaction going.

I check each precondition before it is used. A null measured rect returns 0. A missing root RectTransform, or one with `rect.width <= 0f`, also returns 0. The `<= 0f` test covers negative widths from inverted anchors as well as exactly zero. I read `Camera.main` once into a local, which avoids a second lookup and makes the null check meaningful. The widthProvider fallback is unchanged: a destroyed provider still counts as false under Unity's bool conversion, so the element's own rect is used. When the measured rect is itself the root, the ratio is 1, as before. The doc comment has to list these zero cases. It also should no longer call this the same computation as Container.GetWidth, only the same scaling, because the guards are new to this method.

Two examples. With a root canvas 1920 wide, a rect 960 wide, orthographic size 5 and aspect 16/9, the ratio is 0.5 and the width is 5 × 2 × 1.777… × 0.5 ≈ 8.89, both now and after the change. With a root width of 0 and a rect 200 wide, the present code returns +Infinity, and with both at 0 it returns NaN. The new code returns 0 in both cases. Without a main camera the present code throws and the new code returns 0.

Tests should cover each zero path: a root without a RectTransform, a zero-width root, no main-tagged camera, and a non-UI element with no provider. A normal canvas case should check that the ratio result is unchanged. The only difference callers can notice is that these degenerate setups now return 0 instead of throwing or producing non-finite values.

@@ -110,16 +110,31 @@
         }
 
         /// <summary>
-        /// Same computation as Container.GetWidth, but it always uses Camera.main and falls back to
+        /// Same scaling as Container.GetWidth, but it always uses Camera.main and falls back to
         /// this element's own RectTransform. A rect half as wide as the root canvas yields half of
         /// the camera's visible world width.
+        /// Returns 0 when the width cannot be measured: there is no RectTransform to measure, the
+        /// root is not a RectTransform or has no positive width, or there is no main camera.
         /// </summary>
         public float GetWidth()
         {
             RectTransform c = widthProvider ? widthProvider : transform as RectTransform;
-            float p = c.rect.width / (c.root as RectTransform).rect.width;
-            return Camera.main.orthographicSize * 2f * Camera.main.aspect * p;
-            
+            if(c == null)
+            {
+                return 0f;
+            }
+            RectTransform root = c.root as RectTransform;
+            if(root == null || root.rect.width <= 0f)
+            {
+                return 0f;
+            }
+            Camera cam = Camera.main;
+            if(cam == null)
+            {
+                return 0f;
+            }
+            float p = c.rect.width / root.rect.width;
+            return cam.orthographicSize * 2f * cam.aspect * p;
         }
     }
 }
